Make ghost walks dependable. Ordering a ghost to a new position while it is still walking leaves both walks pulling at it, so it can hover between the two and reach neither. It also never turns toward its destination, and nobody can call a walk off or ask whether one is running.

Wanted: the latest order wins, and the replaced order's arrival callback does not run. The caller may optionally be told that the walk was cut short. A walking ghost faces where it is going, even while waving. Other scripts can stop a walk and query it. Existing calls keep working.

MoveGhostToPos today does one thing: it starts the MoveGhost coroutine and forgets it. Nothing keeps the handle, so a second order has no way to know about the first. Each running coroutine moves the transform toward its own target with Vector3.MoveTowards, by speed times delta time, every frame. The class does carry an IEnumerator field called actual_routine, but MoveGhostToPos stores nothing in it.

A concrete case shows the damage. A ghost is ordered to (4, 0, 0) at speed 0.8 and has reached (1, 0, 0) when a second order sends it to (-4, 0, 0) at the same speed. With a frame of 0.02 seconds, one coroutine moves it 0.016 units right and the other 0.016 units left. The steps cancel, the ghost hovers around x = 1, and since the callback runs only after arrival, neither caller hears anything. Once the second order replaces the first, the ghost covers the 5 units to the left in about 6.25 seconds and the second callback runs.

Two orders to the same place are milder but still wrong: both coroutines step the same way and the ghost covers the ground at roughly twice the requested speed. With a single walk it moves at the speed of the latest order, and only that order's arrival callback fires. That is a difference a caller can notice, so the request has to state it plainly.

The core of the solution is therefore to remember the walk. I replace actual_routine with a Coroutine field, because StartCoroutine returns exactly that and StopCoroutine accepts it. A null value means no walk, which makes the public IsWalking query a plain comparison with no second flag to keep in step.

I considered queueing orders instead of replacing them. A queue would keep every callback, but a ghost sent somewhere new would first finish a trip nobody wants any more, and a caller would need a way to flush it. Letting the latest order win matches what a method that takes one position and one speed suggests, and it needs far less state.

Replacing does mean that an arrival callback can be lost, and a caller waiting on it might stall. SIOTotemBranch, for one, passes SetCharacterInCorrectPositionForRudder as that callback. So MoveGhostToPos gains an optional fourth parameter, run when another order or StopWalking ends the walk early. Being optional and last, it leaves a three-argument call like that one compiling with the same meaning.

The order of events matters here. If the replaced walk's callback ran before the new coroutine started, and that callback itself ordered a walk, the outer call would go on to overwrite the handle and two walks would run again. I start the new walk first and tell the old caller last. A nested order then finds a walk in progress and replaces it like any other.

Arrival has the mirror-image problem. The handle has to be null before the arrival callback runs, otherwise a callback that chains the next walk would treat the finishing one as still active, stop it and report it as interrupted. I clear both fields ahead of the existing arrival steps. Those steps stay as they are: the walk flag and speed are cleared, Waiting and EmergeLogic are set, and waving stops.

StopWalking is deliberately less than an arrival. It clears the walk flag and the speed and leaves Waiting, EmergeLogic and Waving alone, because a ghost halted halfway has not reached the spot where the waiting pose makes sense. With no walk in progress it does nothing. It shares one private helper with MoveGhostToPos, which stops the coroutine, resets the state and hands back the callback to run, so each caller decides when to run it.

Facing is the other half. MoveGhost changes only the position, so a ghost that looks along +Z and is sent to (4, 0, 0) slides sideways the whole way, or keeps staring at the player if it is waving, because Update calls LookAt whenever waving is true. With a turn speed of 360 degrees per second the 90 degree turn takes a quarter of a second, during which the ghost covers 0.2 units at speed 0.8. It then walks forward and still faces +X when it arrives.

I turn gradually rather than snapping, and I make the rate a serialized field so it can be tuned on the prefab. Height is removed from the heading so that a destination above or below does not tilt the ghost, in the same spirit as the height difference Update adds to its look target. When almost no horizontal distance remains there is no meaningful heading, and LookRotation complains about a zero vector, so the rotation is left alone below 0.01 units.

Update also has to yield, or it would reset the rotation toward the player every frame and the gradual turn could never progress. I gate its LookAt on the ghost not walking. The Waving value and its animator bool are not touched by that, so a ghost stopped early while waving goes straight back to facing the player. The class comment and the comment on the waving field both describe Update's rule, so both need the new condition.

Remembering the walk brings one new risk. Unity kills a component's coroutines when its object is deactivated, and a leftover handle would then report a walk forever and keep the ghost from facing the player. OnDisable clears the state in that case. It checks activeInHierarchy because disabling only the component leaves coroutines running, and that walk should go on. It runs no callback, since deactivation can be part of a scene being torn down, and today such a walk also just vanishes. I also leave the animator alone there, because it is normally being switched off with the same object.

Tests should pin down the opposing orders above: arrival at the second target, the first arrival callback silent, and its interrupted callback run once. They should also check that IsWalking is false inside the arrival callback, that a walk ordered from either kind of callback works, and that StopWalking on an idle ghost changes nothing. Others should cover a target straight overhead keeping its rotation, a waving ghost facing its path until stopped, and a ghost deactivated in mid-walk reporting no walk afterwards. In the scene, it remains to be checked that the totem sequence looks right now that its ghost turns, since its callback probably sets the final pose for the rudder anyway.

@@ -4,7 +4,9 @@
  * aura, raises player proximity events, walks the ghost to a point, and swaps the first material
  * of "Character" renderers when the player's appearance equals the lover gender. Awake caches the
  * components, and Start subscribes ChangeMaterial to the gender-change event on the singleton's
- * character selection. While Waving is true, Update turns the ghost toward the player every frame.
+ * character selection. While Waving is true and the ghost is not walking, Update turns it toward
+ * the player every frame. Only one walk runs at a time: the ghost turns toward its destination as
+ * it goes, and a new order or StopWalking ends the walk in progress.
  * Show and Hide each clear the opposite trigger before setting their own.
  */
 using System.Collections;
@@ -16,7 +18,8 @@
 public class SGhostCharacter : MonoBehaviour
 {
     /// <summary>
-    /// Backing field for Waving. Update reads it to decide whether to face the player.
+    /// Backing field for Waving. Update reads it to decide whether to face the player, which it
+    /// does only while no walk is in progress.
     /// </summary>
     private bool waving;
     private SGhostAnimatorManager animator_manager;
@@ -37,7 +40,17 @@
 
     private Quaternion default_rotation;
 
-    private IEnumerator actual_routine;
+    /// <summary>
+    /// The walk in progress, or null while there is none. It never refers to a finished or stopped
+    /// walk when a callback runs, so a callback may safely order the next walk.
+    /// </summary>
+    private Coroutine walk_routine;
+
+    /// <summary>
+    /// What the caller of the current walk wants run if the walk ends before arrival. It may be
+    /// null.
+    /// </summary>
+    private UnityAction walk_interrupted_callback;
 
     // Avoids the ghost talking when the event is not played
     public bool IgnoreGhostInEventSpeechBubble { get; set; }
@@ -47,6 +60,12 @@
     [SerializeField]
     private float default_opacity = 0.715f;
 
+    /// <summary>
+    /// How fast a walking ghost turns toward its destination, in degrees per second.
+    /// </summary>
+    [SerializeField]
+    private float walk_turn_speed = 360f;
+
     private float fade_time = 2;
 
     private ParticleSystem aura;
@@ -103,6 +122,12 @@
     public UnityEvent PlayerExitCloseRangeEvent { get { return OnPlayerExitCloseRange; } }
 
     public SLevelDetector LevelDetector { get { return level_detector; } }
+
+    /// <summary>
+    /// True from the moment MoveGhostToPos starts a walk until the ghost arrives, is stopped or is
+    /// deactivated. The arrival callback already sees false.
+    /// </summary>
+    public bool IsWalking { get { return walk_routine != null; } }
 
     private void Awake()
     {
@@ -131,9 +156,25 @@
         Singleton.Instance.CharacterSelection.OnGenderChanged.AddListener(ChangeMaterial);
     }
 
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so the record of the walk has to go with them.
+    /// Otherwise IsWalking would stay true and the ghost would never face the player again.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only this component leaves coroutines running, and the walk goes on.
+        if (!gameObject.activeInHierarchy)
+        {
+            // No callback runs here, because the scene may be in the middle of being unloaded.
+            walk_routine = null;
+            walk_interrupted_callback = null;
+        }
+    }
+
     private void Update()
     {
-        if (waving)
+        // A walking ghost looks where it is going, so facing the player waits until the walk ends.
+        if (waving && !IsWalking)
         {
             // Example: ghost at y=2 and player at y=0.5 give heightDiff 1.5. The look target
             // becomes the player's position raised to y=2, the ghost's own height, so the ghost
@@ -164,6 +205,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns the ghost sideways toward _point by at most one frame's worth of walk_turn_speed. The
+    /// height difference is ignored, so the ghost never tilts.
+    /// </summary>
+    private void TurnTowardsPoint(Vector3 _point)
+    {
+        Vector3 heading = _point - transform.position;
+        heading.y = 0;
+
+        // With less than 0.01 units left sideways there is no useful direction to face. This also
+        // covers a point straight above or below the ghost.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // Example: at 360 degrees per second, a 90 degree turn takes a quarter of a second.
+        Quaternion target_rotation = Quaternion.LookRotation(heading);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target_rotation, walk_turn_speed * Time.deltaTime);
+    }
+
     public void Rotate(bool _value)
     {
         animator.SetBool("RotateRudder", _value);
@@ -192,6 +254,46 @@
     public void SetWalkSpeed(float _value)
     {
         animator.SetFloat("SpeedWalk", _value);
+    }
+
+    /// <summary>
+    /// Ends the walk in progress and leaves the ghost where it stands. SetWalking(false) only
+    /// changes the animation, while this also stops the movement. The arrival callback of the walk
+    /// never runs, but its interrupted callback does. Waiting, EmergeLogic and Waving keep their
+    /// values, so a waving ghost goes back to facing the player. Without a walk it does nothing.
+    /// </summary>
+    public void StopWalking()
+    {
+        UnityAction interrupted_callback = AbandonWalk();
+
+        if (interrupted_callback != null)
+        {
+            interrupted_callback.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current walk, if any, and clears everything that belongs to it. It returns the
+    /// interrupted callback of that walk instead of running it, so that the caller can choose a
+    /// safe moment. The result is null when there is nothing to run.
+    /// </summary>
+    private UnityAction AbandonWalk()
+    {
+        if (walk_routine == null)
+        {
+            return null;
+        }
+
+        StopCoroutine(walk_routine);
+        walk_routine = null;
+
+        UnityAction interrupted_callback = walk_interrupted_callback;
+        walk_interrupted_callback = null;
+
+        SetWalking(false);
+        SetWalkSpeed(0);
+
+        return interrupted_callback;
     }
 
     public void SetClimbHigh(bool _value)
@@ -349,16 +451,31 @@
         }
     }
 
-    // Moves the ghost to another position
-    public void MoveGhostToPos(Vector3 _pos, float _ghost_speed, UnityAction _callback = null)
-    {
-        // The callback runs only after the ghost has arrived.
-        StartCoroutine(MoveGhost(_pos, _ghost_speed, _callback));
-    }
-
-    /// <summary>
-    /// Walks the ghost in a straight line at a constant speed, then switches the animator to the
-    /// waiting pose.
+    /// <summary>
+    /// Moves the ghost to another position. A walk already in progress is abandoned, and the ghost
+    /// heads for the new position from where it stands.
+    /// </summary>
+    /// <param name="_callback">Runs only after the ghost has arrived.</param>
+    /// <param name="_interrupted_callback">Runs instead of _callback when another order or
+    /// StopWalking ends the walk early. Neither runs when the ghost is deactivated.</param>
+    public void MoveGhostToPos(Vector3 _pos, float _ghost_speed, UnityAction _callback = null, UnityAction _interrupted_callback = null)
+    {
+        UnityAction replaced_callback = AbandonWalk();
+
+        walk_interrupted_callback = _interrupted_callback;
+        walk_routine = StartCoroutine(MoveGhost(_pos, _ghost_speed, _callback));
+
+        // The replaced walk is told last. If its callback orders yet another walk, that order finds
+        // this one already under way and replaces it, so two walks never run together.
+        if (replaced_callback != null)
+        {
+            replaced_callback.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Walks the ghost in a straight line at a constant speed while turning it toward the target,
+    /// then switches the animator to the waiting pose.
     /// </summary>
     private IEnumerator MoveGhost(Vector3 _pos, float _speed, UnityAction _callback)
     {
@@ -372,6 +489,8 @@
         while (true)
         {
             SetWalkSpeed(actual_speed);
+            TurnTowardsPoint(target_pos);
+
             // Each frame the ghost steps speed*deltaTime toward the target, clamped so it never
             // passes the target.
             transform.position = Vector3.MoveTowards(transform.position, target_pos, Time.deltaTime * actual_speed);
@@ -384,6 +503,11 @@
                 break;
             }
         }
+
+        // The walk is forgotten before its callback runs, so a callback that orders another walk
+        // starts a fresh one instead of interrupting this one.
+        walk_routine = null;
+        walk_interrupted_callback = null;
 
         // On arrival the walk flag and speed are cleared, Waiting and EmergeLogic are set, and
         // waving stops, which also clears SWaving.
